Number settings read through TryGetConfigLong and colours read through TryGetConfigRGB are accepted only in decimal. A bit mask written as 0x1F, or a colour written as #FF8000, is reported as if the setting were not there. People who maintain these files usually think of masks and colours in hexadecimal, so they have to convert by hand and the result is hard to check. Please accept 0x numbers in both getters, including as single colour components, and accept #RRGGBB colours. Everything that reads successfully today must give the same result, and malformed text must still return false.

TryGetConfigLong fetches the text of the setting and passes it to Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, but no hexadecimal prefix. A stored 0x1F therefore fails to parse, and the caller gets false with value 0, which is also what it gets when the string cannot be read at all.

TryGetConfigRGB has the same limit in a different shape. It splits the text at spaces, commas and tabs, requires exactly three parts, and parses each part as a decimal Int16. The text #FF8000 contains no separator, so it is a single part and fails the length check. The text "255, 0x80, 0" does have three parts, but it fails at the second one.

The need follows from what these values are. The shortcuts settings provider reads a command class through TryGetConfigLong and tests it with a bitwise and, so that number is a mask, and a mask is much easier to check in hexadecimal. The overlays settings read their colours through TryGetConfigRGB, and a six-digit hexadecimal word is the usual way to write a colour. In both cases the getter's false probably makes the caller fall back to some default, so whoever wrote the value sees it ignored.

I want the new notations inside the existing getters rather than in separate hexadecimal getters. The notation is a choice of the person who writes the configuration text, and the calling code cannot know which one was used. Separate getters would force each caller to try one and then the other. With the existing signatures kept, every current call compiles as it stands and gains the notation at once.

The common piece is TryParseHex, which takes the text and a prefix. It trims the text, checks the prefix without regard to case, and parses the remaining characters with UInt32.TryParse and NumberStyles.AllowHexSpecifier. I choose that style over NumberStyles.HexNumber because HexNumber also allows white space around the digits, so "0x 1F" would be accepted. With AllowHexSpecifier alone, the digits have to follow the prefix directly. A bare 0x leaves an empty string, which does not parse.

The result is unsigned on purpose. For TryGetConfigLong all 32 bits are meaningful, because a mask may well use the top bit. TryParseConfigInteger therefore reinterprets the bits as an Int32 in an unchecked cast: 0xFFFFFFFF gives -1, and 0x80000000 gives Int32.MinValue. The explicit unchecked keeps this true even if the project is built with overflow checking. More than 32 significant bits do not fit into UInt32, so such text still returns false.

A colour component needs the opposite treatment of large values. If I reused the signed result there, 0xFFFFFFFF would arrive as -1 and pass a range check for Int16, which is plainly not what the text means. TryParseColourPart therefore compares the unsigned bits with Int16.MaxValue before it casts. Both 0xFFFF and 0xFFFFFFFF are refused, just as the decimal 40000 is refused now. I do not narrow the range to 0 to 255, because the decimal form accepts anything within Int16 today and the two notations should agree on what is too large.

Each helper tries hexadecimal first and, if that does not succeed, runs the same decimal parse as before on the original text. No text can be valid in both notations, since a decimal number cannot contain an x. The order therefore cannot change the value of anything that parses today. It also means that malformed hexadecimal needs no failure path of its own: 0xZZ falls through to the decimal parser, which rejects it and sets the value to 0.

TryGetConfigRGB follows the same pattern. It first asks TryParseHexColour whether the whole text is one hexadecimal word, and otherwise goes on to the existing split. TryParseHexColour insists on exactly six digits after the #. Without that length check, #FF80 would quietly be read as red 0, green 255 and blue 128, which nobody intends. I leave out the three-digit short form, because it adds a second rule about doubling digits and saves only three characters in a file that is edited rarely.

Concrete values make the difference clear. For the text 0x1F, TryGetConfigLong now returns false with value 0, and afterwards it returns true with 31. For #FF8000, TryGetConfigRGB now returns false with all three components at 0, and afterwards it returns true with 255, 128 and 0. For "255, 0x80, 0" it now returns false with red already set to 255, and afterwards it returns true with 255, 128 and 0. The decimal texts " 42 " and "255, 128 0" give the same results before and after.

The partial results on failure deserve care, since the present comment documents them. In the three-number form, parsing stops at the first bad part, the parts before it keep their values, and the rest stay 0. That remains so, because the chain of conditions is the same and TryParseColourPart sets its value to 0 when it fails. A malformed # word leaves all three components at 0: TryParseHexColour clears them, and the split then finds either the wrong number of parts or a first part that starts with # and cannot be parsed.

TryParseSize should not take part in this. It uses the letter x to separate the width from the height, so a 0x prefix would be cut apart: 0x10x0x20 splits into four parts and is refused. I leave its parsing as it is and say so in a summary above it, because a reader who sees the hexadecimal helpers next to it might otherwise be tempted to use them there. The remarks on the two getters and in the file header also have to mention the new notations, since the remark on TryGetConfigRGB describes only three numbers.

One consequence reaches further than the two getters. Other code that reads a number through TryGetConfigLong accepts hexadecimal text as well, and for any such setting a 0x value that used to count as missing now takes effect. I think that is right, because a rule that held for some numbers and not for others would be hard to remember. Nothing is written back differently, as only the reading of text is affected, so files that hold decimal values stay as they are.

A test should pin down both the accepted and the refused texts. For numbers I would check 0x1F, 0X1F, " 0x1F ", 0xFFFFFFFF as -1, and false with 0 for 0x, "0x 1F", -0x1F and 0x1FFFFFFFF. For colours I would check #FF8000, #ff8000 and "0xFF 128 0", and false for #FF80, #FF80000 and "0xFFFF 0 0". Decimal cases such as " 42 ", "4.2", "3000000000" and a component of 40000 belong beside them, so that the old behaviour is fixed too.

@@ -4,8 +4,9 @@
  * listeners, then runs Initialize on an MTA thread. InitializeSalConfiguration and
  * InitializeMonitorConfiguration Attach the created servers to those holders and start the
  * listeners. Every typed getter goes through TryGetConfigString, which borrows the config manager
- * for each call and turns a missing manager or a non-zero status into false. Raw file load and
- * save open a fresh SAL session to look up names and hand the file work to the MTA thread.
+ * for each call and turns a missing manager or a non-zero status into false. The number and colour
+ * getters read hexadecimal text (0x1F, #FF8000) as well as decimal. Raw file load and save open a
+ * fresh SAL session to look up names and hand the file work to the MTA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// ZOOM_WINDOW.SIZE.CT.landscape.1920x1080; TryGetFloatingWindows rejects any other shape.
         /// </summary>
         private const string FloatingWindowGroup = "ZOOM_WINDOW.SIZE";
+        /// <summary>
+        /// Marks a number as hexadecimal, in either case: 0x1F and 0X1F are both 31.
+        /// </summary>
+        private const string HexNumberPrefix = "0x";
+        /// <summary>
+        /// Marks a colour written as one hexadecimal word, e.g. #FF8000.
+        /// </summary>
+        private const string HexColourPrefix = "#";
+        /// <summary>
+        /// Two digits each for red, green and blue.
+        /// </summary>
+        private const int HexColourDigits = 6;
 
         /// <summary>
         /// Every holder and listener is created before the MTA call, so the Initialize methods find
@@ -105,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number stored in decimal ("31") or in hexadecimal ("0x1F"), which suits
+        /// settings that hold a bit mask.
+        /// </summary>
         public bool TryGetConfigLong(string configFile, ConfigurationLevel configLevel, string variableName, out int value)
         {
             value = 0;
@@ -113,9 +130,9 @@
             {
                 return false;
             }
-            // Parsing uses the invariant culture and integer style: " 42 " gives 42, while "4.2"
-            // or "3000000000" (past Int32) gives false with value 0.
-            return Int32.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            // Parsing uses the invariant culture: " 42 " gives 42 and "0x2A" gives 42 too, while
+            // "4.2", "3000000000" (past Int32) or "0x" without digits gives false with value 0.
+            return TryParseConfigInteger(valueString, out value);
         }
 
         public bool TryGetConfigGuid(string configFile, ConfigurationLevel configLevel, string variableName, out Guid value)
@@ -148,7 +165,8 @@
         }
 
         /// <summary>
-        /// Reads a colour stored as three numbers "red green blue" (spaces or commas between).
+        /// Reads a colour stored as three numbers "red green blue" (spaces or commas between), each
+        /// in decimal or with a 0x prefix, or as one hexadecimal word "#RRGGBB".
         /// </summary>
         public bool TryGetConfigRGB(string configFile, ConfigurationLevel configLevel, string variableName, out short red, out short green, out short blue)
         {
@@ -158,16 +176,23 @@
             {
                 return false;
             }
+            // "#FF8000" yields 255, 128 and 0. A malformed word such as "#FF80" leaves all three
+            // at 0 and then fails below, because it is not three numbers either.
+            if (TryParseHexColour(valueString, out red, out green, out blue))
+            {
+                return true;
+            }
             // Example: "255, 128\t0" splits into three parts and yields 255, 128 and 0, while "255
             // 128" has two parts and fails. Empty entries are dropped, so repeated separators do
-            // no harm.
+            // no harm. The notations can be mixed: "255, 0x80, 0" is the same colour.
             string[] parts = valueString.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Parsing stops at the first bad part, so on false the parts before it keep their
-            // parsed values and the rest stay 0; a value past Int16, such as 40000, fails.
+            // parsed values and the rest stay 0; a value past Int16, such as 40000 or 0xFFFF,
+            // fails.
             return parts.Length == 3
-                && Int16.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
-                && Int16.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
-                && Int16.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue);
+                && TryParseColourPart(parts[0], out red)
+                && TryParseColourPart(parts[1], out green)
+                && TryParseColourPart(parts[2], out blue);
         }
 
         /// <summary>
@@ -634,6 +659,73 @@
             return session;
         }
 
+        /// <summary>
+        /// Reads the hexadecimal digits that follow the prefix. White space is allowed around the
+        /// whole text, but not between the prefix and the digits.
+        /// </summary>
+        private static bool TryParseHex(string text, string prefix, out uint bits)
+        {
+            bits = 0;
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && UInt32.TryParse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>
+        /// Reads a whole number in either notation; value is 0 when the text is neither.
+        /// </summary>
+        private static bool TryParseConfigInteger(string text, out int value)
+        {
+            uint bits;
+            if (TryParseHex(text, HexNumberPrefix, out bits))
+            {
+                // A mask may use all 32 bits, so 0xFFFFFFFF is taken as -1 instead of failing.
+                value = unchecked((int)bits);
+                return true;
+            }
+            // Malformed hexadecimal text ends up here as well and fails as a decimal number.
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads one of three colour numbers in either notation; value is 0 on false.
+        /// </summary>
+        private static bool TryParseColourPart(string text, out short value)
+        {
+            uint bits;
+            // The unsigned bits are compared, so 0xFFFFFFFF is too large here and not -1.
+            if (TryParseHex(text, HexNumberPrefix, out bits) && bits <= Int16.MaxValue)
+            {
+                value = (short)bits;
+                return true;
+            }
+            return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a colour written as #RRGGBB; all three components are 0 on false.
+        /// </summary>
+        private static bool TryParseHexColour(string text, out short red, out short green, out short blue)
+        {
+            red = green = blue = 0;
+            uint bits;
+            // The length is checked because fewer digits would shift the components: #FF80 would
+            // otherwise read as 0, 255 and 128.
+            if (text.Trim().Length != HexColourPrefix.Length + HexColourDigits
+                || !TryParseHex(text, HexColourPrefix, out bits))
+            {
+                return false;
+            }
+            red = (short)((bits >> 16) & 0xFF);
+            green = (short)((bits >> 8) & 0xFF);
+            blue = (short)(bits & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "width x height" without spaces around the x. Both numbers are decimal only: the
+        /// x is the separator, so a 0x prefix would be split apart.
+        /// </summary>
         private static bool TryParseSize(string text, out Size size)
         {
             size = Size.Empty;
